When a chasing enemy loses its target or leaves the chase state, its head and chest aim is dropped in a single frame, so a head turned far to one side jumps back to the animated pose. The start of a chase is just as abrupt. Give designers a per-enemy inspector setting, in seconds, for easing the aim in and out. It must be off by default, so existing enemies look as they do now. An enemy that dies should drop the aim at once, and one restored at a checkpoint should start with no leftover aim.

The head aim in LateUpdate is all or nothing. If there is no activeTarget, no headBone, or the state is anything but chaseState, the method resets lastHeadBoneForward to straight ahead and returns, so the bones show whatever the Animator wrote for that frame. Otherwise headBone.rotation is overwritten completely and the chest gets half of the head's turn on top. Nothing sits between those two outcomes, so the frame in which the chase ends shows a jump as large as the current aim angle.

headMoveSpeed does not help here. It belongs to the movement of the aim direction, and that direction only matters while the override is being applied. Once the early return is taken, no smoothing of the direction can reach the bones. What is missing is a measure of how strongly the aim is laid over the animation, separate from where the aim points. I therefore want a weight between 0 and 1 that moves toward 1 while aiming and toward 0 otherwise, plus a serialized duration called headBlendTime that sets its pace.

An alternative is to keep the override running after the chase and steer the direction back to Vector3.forward. That only ends smoothly if the animated head happens to face straight ahead. If the patrol or alert clip tilts the head, there is still a jump when the override finally stops. Blending against headBone.rotation as the Animator leaves it has no such gap, because at weight 0 the result is the animated pose itself.

While the weight falls there may be no activeTarget to read, so the aim needs another source. lastHeadBoneForward already holds the last direction in the enemy's local space. Turning it into world space with transform.rotation lets the existing code convert it back, and the head keeps its last aim relative to the body while it fades. The smoothing further down should then be moving from a direction to that same direction, which leaves it where it is. A direction lying exactly on the cone's edge could be clamped again through rounding, but that should be a negligible shift.

Take an enemy at 60 fps whose head is aimed 70 degrees to the right, over a clip that faces straight ahead, leaving the chest aside. Under the present lines the head is at 70 degrees in one frame and at 0 in the next. With headBlendTime at 0.25 the weight drops by about 0.067 per frame, so the first frame after the chase shows roughly 65 degrees and the head is back on the clip after about 15 frames. The chest factor follows along, going from 0.5 to about 0.47 on that first frame.

With headBlendTime at 0, the default, the weight is set straight to 1 or 0. At 0 the method resets and returns as it does today, and at 1 the chest factor is 0.5 and the Slerp yields the full aim. Enemy01, Enemy02 and Enemy03 inherit from EnemyMachine, so they gain the setting and keep their present look until someone raises it. A target found again halfway through a fade raises the weight from its current value, which avoids a second jump.

Death needs separate care. A fade running over a death animation would bend the neck of a falling body, so isDead makes the weight take its wanted value immediately. RestoreEnemy sets enabled back to true, which suggests the component is probably switched off while the enemy is dead. In that case LateUpdate may never get to clear the weight, so RestoreEnemy has to set it to 0 itself, or a revived enemy could begin by fading out an old aim.

A play mode test should pin down four things: with the duration at 0 the head matches the animated pose on the first frame after a chase; with 0.25 it moves there gradually and arrives; a target regained during the fade causes no jump; and a restored enemy shows no aim. The blend relies on the Animator writing the head and chest bones every frame. A rig whose clips leave them untouched would blend from its own previous result, so that still has to be checked per enemy before the setting is raised.

@@ -91,6 +91,13 @@
     [SerializeField]
     private float headMoveSpeed = 12f;
 
+    /// <summary>
+    /// Seconds the head and chest take to blend fully between the animated pose and the aim, in
+    /// either direction; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float headBlendTime = 0f;
+
     [Header("Damage State Configuration")]
     [EnumFlag("Receive Damage From")]
     public ObjectKind receiveDamageFrom;
@@ -260,6 +267,10 @@
     /// frame's lerp.
     /// </summary>
     Vector3 lastHeadBoneForward = Vector3.forward;
+    /// <summary>
+    /// How strongly the aim is laid over the animated pose, from 0 (animation only) to 1 (full aim).
+    /// </summary>
+    float headAimWeight;
     /// <summary>
     /// Time after which CanSeeTarget drops activeTarget if it has not been seen again.
     /// </summary>
@@ -401,13 +412,22 @@
     }
 
     /// <summary>
-    /// Runs after animation so the head and chest overrides replace the animated pose for this
-    /// frame. Aiming happens only while chasing a known target; otherwise the cached aim resets to
-    /// straight ahead.
+    /// Runs after animation so the head and chest aim can be blended over the animated pose for
+    /// this frame. The aim follows a known target only while chasing; after that the last aim is
+    /// held while its weight fades, and resets to straight ahead once the weight is 0.
     /// </summary>
     private void LateUpdate()
     {
-        if (activeTarget == null || headBone == null || currentState != chaseState) {
+        bool isAiming = activeTarget != null && currentState == chaseState;
+        float wantedWeight = isAiming ? 1f : 0f;
+
+        // A dead enemy skips the fade so the aim never bends its death animation.
+        if (isDead || headBlendTime <= 0f)
+            headAimWeight = wantedWeight;
+        else
+            headAimWeight = Mathf.MoveTowards(headAimWeight, wantedWeight, Time.deltaTime / headBlendTime);
+
+        if (headBone == null || headAimWeight <= 0f) {
             lastHeadBoneForward = Vector3.forward;
             return;
         }
@@ -417,7 +437,10 @@
         float minCosine = Mathf.Cos(maxLookAngle * Mathf.Deg2Rad);
         float minSin    = Mathf.Sin(maxLookAngle * Mathf.Deg2Rad);
         
-        Vector3 target = (activeTarget.position - headBone.position) + lookOffset;
+        // While fading out there may be no target left, so the last aim is held relative to the body.
+        Vector3 target = isAiming
+            ? (activeTarget.position - headBone.position) + lookOffset
+            : transform.rotation * lastHeadBoneForward;
         target.Normalize();
         // Converts the world direction into the enemy's local space so the cone test is simply the
         // z component.
@@ -443,14 +466,14 @@
 
         if (chestBone != null) 
         {
-            // Adds half of the head's rotation on top of the chest's animated rotation, spreading
-            // the turn over both bones.
-            chestBone.rotation = chestBone.rotation * Quaternion.Lerp(Quaternion.identity, headRotation, 0.5f);
+            // Adds up to half of the head's rotation on top of the chest's animated rotation,
+            // spreading the turn over both bones and fading together with the head.
+            chestBone.rotation = chestBone.rotation * Quaternion.Lerp(Quaternion.identity, headRotation, 0.5f * headAimWeight);
         }
 
         // The head rotation was built in local space, so the enemy's rotation is applied to turn
-        // it into world space.
-        headBone.rotation = transform.rotation * headRotation;
+        // it into world space before it is blended over the animated pose.
+        headBone.rotation = Quaternion.Slerp(headBone.rotation, transform.rotation * headRotation, headAimWeight);
         // Caches the aim before the axis correction; the next frame's lerp starts from here.
         lastHeadBoneForward = localTarget.normalized;
     }
@@ -852,6 +875,8 @@
         transform.position = checkpointPosition;
         transform.rotation = checkpointRotation;
         health = checkpointHealth;
+        // Any aim left over from before death must not fade out on the restored enemy.
+        headAimWeight = 0f;
 
         anim.enabled = true;
         // Rebind resets the Animator to its default pose, done only when its object is active.
